Every test that starts the host itself does so at 1920×1080, and the helpers that reach the map probably use that size too. So the intro fade, the module icon colliders and the sandbox restart are only ever checked at one 16:9 size. If the game scales or places anything by screen size, a bug at 720p, 1440p, 4:3 or an ultrawide screen would pass unnoticed.

These start-up tests should run at a range of common screen sizes. There should also be a check that finishing the intro at each size gives the same map layout and page behaviour as the standard path.

Three tests in this file call Host.Start with an explicit size: FadeDarkensMovesLightensAndGivesInputBack, IconCollidersOffAndOn and SandboxUnlocksAt32AtStartAndInView. All three pass 1920, 1080. The other tests go through Play.ToMap, which probably starts the host the same way and taps through the intro. The whole file therefore exercises a single resolution. Host.Start clearly takes the width and height as arguments, so the host can start at other sizes. Nothing in the tests ever asks it to.

Many of the things the file asserts are world-space facts: camera x of -20 and then -8, page heights of 6.5, -14.5 and -34.5, collider enabled flags and sprite alpha. None of them should depend on the pixel size of the screen, so they make good invariants to hold across sizes. If a future change sizes the camera or the page layout from Screen.width or the aspect ratio, these are exactly the numbers that would drift. At present no test would see it.

The xUnit way to run one body over several inputs is a Theory. The CompleteLevel test already uses one, with InlineData rows. Here, though, the same list of sizes is wanted by several tests. Repeating five InlineData rows on each of them would let the lists drift apart. A single public static TheoryData<int, int> named Screens, fed through MemberData, keeps one list that every start-up test shares. MemberData and TheoryData both come from xUnit, which the file already imports, so no new using is needed.

For the list I take 1920×1080, which keeps today's coverage exactly as a row; 1280×720 and 2560×1440, a smaller and a larger 16:9; 1024×768 for 4:3; and 2560×1080 for a wide 21:9. This covers both scaling at a fixed aspect and a change of aspect in each direction. Portrait sizes are left out. The game is probably landscape only, and asserting landscape positions in portrait would pin down behaviour nobody intends.

The fade test becomes a Theory over Screens that takes width and height and passes them to Host.Start. Its body stays as it is: tap INTRO, input off, then at 0.5 s the camera is at -20 and the alpha lies in 0.5–0.95, at 0.8 s the camera is at -8 with input still off, and at 1.8 s the alpha is 0 and input is back. Take 1280×720 as an example. Today that size is never started at all. With the change, the same seven checks must hold there too. At 1920×1080 the test runs exactly as before.

IconCollidersOffAndOn gets the same treatment. It collects the Collider2D of each child of ModuleIcons, sends DeActivateColliders and expects all of them disabled, then sends ActivateColliders and expects all of them enabled. Those checks should not care about the screen, but icon layout is a likely place for size-dependent setup, such as children built or positioned per resolution. Running it at each size is cheap.

The sandbox test deserves more thought. It first plays through Play.ToMap, then starts the host on a temp file at 1920×1080, saves a counter of 32, restarts on the same file and expects the counter and SendboxActive to be back. What is most worth varying is the second start. Saving at one size and reloading at another shows that the saved counter and the sandbox unlock state at start-up do not depend on the screen. So I keep the first Host.Start(1920, 1080, file) and make the restart use width and height. The comment above it says the restart uses the same file, which stays true. It should also say that the restart happens at the size under test, so I extend it. At the 1920×1080 row the test is the same as today.

None of this yet checks the map itself at other sizes, and the map is where the page heights live. So I add one new test, MapOpensTheSameAtEachScreen, also over Screens. It starts the host at the given size, taps INTRO and waits 2 s. By the fade test, 1.8 s is already enough for the camera to settle at -8, the fade to clear and input to return. It then asserts camera x -8, InputOn true and that INTRO is no longer shown. Camera x -8 and INTRO gone are the facts IntroPagesAndOutro asserts straight after Play.ToMap.

After that it checks page heights. PageButtonsIgnoredWhileAWindowIsOpen shows that page 1 sits at 6.5 right after reaching the map, and IntroPagesAndOutro shows that but4 brings back the layout (6.5, -14.5, -34.5). So the initial layout is probably that same triple. The new test asserts it, then replays the sequence from IntroPagesAndOutro. Tapping but1 gives (-14.5, 6.5, -34.5), then sandbox_button gives (-34.5, -14.5, 6.5), then but4 gives (6.5, -14.5, -34.5). These values appear verbatim in the existing test. Reading PageY(2) and PageY(3) on the untouched map assumes the off-screen pages are active, since PageY throws through a null Find otherwise. They are probably active, because they are positioned rather than hidden, but the 1920×1080 row will confirm that first.

I end the new test with the window rule from PageButtonsIgnoredWhileAWindowIsOpen. With optionsMenu tapped, but1 must leave page 1 at 6.5. If input blocking ever came to depend on a screen-sized overlay, this is where a size difference would show. I do not try to close the window afterwards, because the file shows no way to do that and the test ends there.

There is an alternative: parameterise Play.ToMap so every map test runs at every size. That helper lives outside this file, and changing its signature could affect other callers, so it is out of scope. Multiplying every test by five sizes would also make the suite much slower, given that NumbersFadeInHoldAndFadeOutFrom200 alone steps 780 frames. Limiting the sizes to the tests that already own their start-up, plus one dedicated map test, keeps the cost small and the purpose clear.

Test names change only in the sense that three Facts become Theories with the same method names. Nothing outside the file refers to them. The new public static member exists only to feed MemberData. The file header says each test starts the host. I add a sentence saying that the tests which start it themselves do so at several screen sizes, so the summary stays accurate.

What should a failure pin down? If the fade test fails only at 1024×768, the camera path or fade timing depends on aspect. If the new test fails on the page triple at 2560×1080, page placement depends on width. If the sandbox restart fails away from 1920×1080, the save or the unlock read at start-up is size-bound. In each case the row in the test name points straight at the size, which is the reason for using MemberData rather than a loop inside one Fact.

@@ -3,7 +3,8 @@
  * fade of the node numbers and the sandbox unlock. It also covers level completion with its
  * hint-point rewards and the module icon colliders. Each test starts the host, acts through Play
  * or SendMessage, then reads camera x, page heights, sprite alphas, collider states, PlayerPrefs
- * and logged lines.
+ * and logged lines. The tests that start the host themselves run at each of several screen sizes,
+ * since the world positions they read should not depend on the screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,24 @@
 	/// </summary>
 	static float PageY(int page) { return GameObject.Find("Nodes" + page).transform.position.y; }
 
-	[Fact]
-	public void FadeDarkensMovesLightensAndGivesInputBack()
-	{
-		Host.Start(1920, 1080);
+	/// <summary>
+	/// Screen sizes the start-up tests run at: the 16:9 size the other tests use, a smaller and a
+	/// larger 16:9 size, 4:3 and a wide 21:9.
+	/// </summary>
+	public static TheoryData<int, int> Screens = new TheoryData<int, int>
+	{
+		{ 1920, 1080 },
+		{ 1280, 720 },
+		{ 2560, 1440 },
+		{ 1024, 768 },
+		{ 2560, 1080 },
+	};
+
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void FadeDarkensMovesLightensAndGivesInputBack(int width, int height)
+	{
+		Host.Start(width, height);
 		var fade = GameObject.Find("FadeSprite").GetComponent<SpriteRenderer>();
 		Play.Tap("INTRO");
 		Assert.False(Play.InputOn);
@@ -34,6 +49,32 @@
 		Host.Wait(1);
 		Assert.Equal(0, fade.color.a);
 		Assert.True(Play.InputOn);
+	}
+
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void MapOpensTheSameAtEachScreen(int width, int height)
+	{
+		// Tapping through the intro at any screen size ends where ToMap does: camera at x -8,
+		// page 1 shown at y 6.5 with the others at -14.5 and -34.5, input on and the intro gone.
+		// The page buttons then move the pages to the same heights, and an open window still
+		// blocks them.
+		Host.Start(width, height);
+		Play.Tap("INTRO");
+		Host.Wait(2);
+		Assert.Equal(-8, Play.CameraX);
+		Assert.True(Play.InputOn);
+		Assert.False(Play.Shown("INTRO"));
+		Assert.Equal((6.5f, -14.5f, -34.5f), (PageY(1), PageY(2), PageY(3)));
+		Play.Tap("but1");
+		Assert.Equal((-14.5f, 6.5f, -34.5f), (PageY(1), PageY(2), PageY(3)));
+		Play.Tap("sandbox_button");
+		Assert.Equal((-34.5f, -14.5f, 6.5f), (PageY(1), PageY(2), PageY(3)));
+		Play.Tap("but4");
+		Assert.Equal((6.5f, -14.5f, -34.5f), (PageY(1), PageY(2), PageY(3)));
+		Play.Tap("optionsMenu");
+		Play.Tap("but1");
+		Assert.Equal(6.5f, PageY(1));
 	}
 
 	[Fact]
@@ -171,10 +212,11 @@
 		Assert.Contains(alphas.Skip(60 * 11), a => a > 0 && a < 200);
 	}
 
-	[Fact]
-	public void IconCollidersOffAndOn()
-	{
-		Host.Start(1920, 1080);
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void IconCollidersOffAndOn(int width, int height)
+	{
+		Host.Start(width, height);
 		var icons = GameObject.Find("ModuleIcons");
 		var colliders = icons.transform.Cast<Transform>().Select(t => t.GetComponent<Collider2D>()).ToArray();
 		icons.SendMessage("DeActivateColliders", 0);
@@ -183,8 +225,9 @@
 		Assert.All(colliders, c => Assert.True(c.enabled));
 	}
 
-	[Fact]
-	public void SandboxUnlocksAt32AtStartAndInView()
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void SandboxUnlocksAt32AtStartAndInView(int width, int height)
 	{
 		var file = System.IO.Path.GetTempFileName();
 		Play.ToMap();
@@ -196,12 +239,12 @@
 		Play.Tap("sandbox_button");
 		Assert.True(Play.Shown("SendboxActive"));
 		Assert.False(Play.Shown("SendboxBlocked"));
-		// Restarting with the same file brings back the saved counter of 32, and SendboxActive is
-		// active from the start.
+		// Restarting with the same file, at the screen size under test, brings back the saved
+		// counter of 32, and SendboxActive is active from the start.
 		Host.Start(1920, 1080, file);
 		PlayerPrefs.SetInt("LevelCounter", 32);
 		PlayerPrefs.Save();
-		Host.Start(1920, 1080, file);
+		Host.Start(width, height, file);
 		Assert.Equal(32, PlayerPrefs.GetInt("LevelCounter"));
 		Assert.True(GameObject.Find("sandbox").GetComponent<sandbox>().SendboxActive.gameObject.activeSelf);
 		System.IO.File.Delete(file);
